When an upload to the cloud fails, the same key is sent again almost immediately, and keeps being sent for as long as it fails. Because pending keys are always taken in the same order, one key that cannot be saved also keeps every key behind it from being uploaded. A failed key should pause before its next attempt, with longer pauses while it keeps failing, up to a sensible limit, and other pending keys should go ahead in the meantime. Once the cloud service becomes available again, pending data should be sent without sitting out the rest of a pause.

SaveThread picks one pending slot per loop, uploads it, and clears toSave only when opResult.success holds and nothing newer was queued. On failure it does nothing at all: toSave stays set, the coroutine yields null once, and the next loop starts over. So the only gap between a failed upload and its repeat is that single yield plus however long the call itself takes.

The selection makes this worse. The loop takes the first slot whose toSave is not null, in dictionary order, and a failure leaves that slot exactly as it was. The next loop therefore finds the same slot first again. A key that fails persistently is not just noisy, it starves every pending key after it.

Take two keys, progress and settings, both pending, with progress first and failing. Today the sequence of attempts is progress, progress, progress, and settings is not tried until progress succeeds. With a wait stored per slot, progress fails at, say, 100 seconds of running time and becomes due again at 105. The next loop skips it, since 100 and a bit is less than 105, and picks settings. Both problems have the same cause, the missing memory of a failure, so one small piece of state per slot solves both.

The simplest alternative is to put a fixed wait in SaveThread after a failure. That would calm the repeats but hold up every key, and the failing key would still be picked first afterwards. Rotating the order instead would cure the starvation but not the hammering when only one key is pending. Keeping the wait in DataSlot, beside the pending data it concerns, handles both without a second dictionary.

For the lengths I choose 5 seconds first, doubling on each consecutive failure and capped at 60. The waits run 5, 10, 20, 40, 60 and then stay at 60. If progress fails at 100 and again at 105.5, it is next due at 115.5. A success clears the wait, so a later isolated failure starts at 5 again. I measure with UnityEngine.Time.realtimeSinceStartup, because a paused or slowed game should not stretch the wait and a changed device clock should not affect it.

A long wait has one awkward consequence. If the player is offline for a while, a key can reach the 60 second step, and the connection may return just after an attempt fails. Making the save sit out most of a minute then is worse than today's behaviour. So SaveThread also watches isAvailable, which probably reflects both sign-in and connectivity, and clears every slot's wait when it goes from false to true. I do this ahead of the checkUserID test so that the transition is noticed even while uploads are held back for the account. The price is reading isAvailable once per loop, and I should check that this is cheap enough on a device.

Starting the remembered availability at false is harmless: the first true reading clears waits that are still zero or that come from failures before the service was seen as available. A drop and return that both happen inside a single upload go unnoticed, because the coroutine is busy yielding then. If that upload fails, the key just takes its normal wait, so no data is lost.

Newer data for a key that is waiting needs a decision. I let it wait too. A game that queues a save often would otherwise cancel the pause each time and bring the hammering back, and the string finally sent is the newest one anyway. A superseded but successful upload is different: the service evidently works, so the wait is cleared and the newer string goes out on a later loop, just as it does now. That is why the success test and the toSave comparison have to be separated; with the combined condition, a superseded success would look like a failure.

Nothing changes in how the class is used. The manager constructs it with cloudKeys and cloudKeyID, and that constructor stays as it is. toSave is still cleared only after a successful upload of the current string, so waiting data remains marked as pending. What callers can notice is timing: a failed key may stay pending for up to a minute longer than the moment the fault clears, unless availability itself returned, while the other keys finish sooner.

Tests should pin down that a failing first key does not stop the second from uploading, that the waits follow 5, 10, 20, 40, 60 and 60, and that a success resets them. They should also cover a return of availability making a waiting key due at once, newer data queued during a wait being the string that is eventually sent, and a superseded success being resent without any wait. That probably needs the cloud calls and the clock to be controllable, which still has to be checked.

@@ -59,6 +59,13 @@
     private bool dataChanged;
     private IgCoroutine loadCoroutine;
     private IgCoroutine saveCoroutine;
+    
+    /// <summary>
+    /// Seconds a key waits after a failed upload. The wait doubles with each further failure in a
+    /// row, up to the maximum. Newer data queued for the key meanwhile waits too.
+    /// </summary>
+    private const float firstRetryDelay = 5f;
+    private const float maxRetryDelay = 60f;
     
     private readonly Dictionary<string, DataSlot> dataSlots = new Dictionary<string, DataSlot>();
 	
@@ -202,8 +209,20 @@
 		
 	private IEnumerator SaveThread()
 	{
+		var wasAvailable = false;
+		
 		while (true)
 		{
+			// Failures from before the service came back say nothing about it now, so every
+			// waiting key may upload again at once.
+			var available = isAvailable;
+			if (available && wasAvailable == false)
+			{
+				foreach (var slot in dataSlots.Values)
+					slot.ClearFailures();
+			}
+			wasAvailable = available;
+			
 			// Nothing is uploaded while checkUserID is false; queued data waits in its slot.
 			if (checkUserID == false)
 			{
@@ -215,10 +234,12 @@
 		    DataSlot dataSlot = null;
 		    
 		    // Takes the first slot with pending data in dictionary order, so one upload happens
-		    // per loop.
+		    // per loop. Slots still waiting after a failed upload are passed over, so they do not
+		    // hold up the other keys.
+		    var now = UnityEngine.Time.realtimeSinceStartup;
 		    foreach (var item in dataSlots)
 		    {
-		    	if (item.Value.toSave != null)
+		    	if (item.Value.toSave != null && now >= item.Value.nextSaveTime)
 		    	{
 		    		key = item.Key;
 		    		dataSlot = item.Value;
@@ -237,10 +258,18 @@
 
 		    yield return IgGoogleGameServices.SaveSnapshotToCloud(key, data, dataSlot.toSaveOwner, opResult);
 		    
-		    // Clears the queue only if nothing newer was queued during the upload; a failed or
-		    // superseded upload is sent again on a later loop.
-		    if (opResult.success && dataSlot.toSave == data)
-		        dataSlot.toSave = null;
+		    // Clears the queue only if nothing newer was queued during the upload; a superseded
+		    // upload is sent again on a later loop, a failed one once its wait is over.
+		    if (opResult.success)
+		    {
+		        dataSlot.ClearFailures();
+		        if (dataSlot.toSave == data)
+		            dataSlot.toSave = null;
+		    }
+		    else
+		    {
+		        dataSlot.AddFailure();
+		    }
 
 		    yield return null;
 		}
@@ -256,5 +285,25 @@
         public string toSaveOwner;
         public string loaded;
         public string owner;
+        
+        // Current wait in seconds, 0 when the last upload did not fail, and the earliest
+        // Time.realtimeSinceStartup at which toSave may be uploaded.
+        public float retryDelay;
+        public float nextSaveTime;
+        
+        public void AddFailure()
+        {
+            if (retryDelay > 0f)
+                retryDelay = Math.Min(retryDelay * 2f, maxRetryDelay);
+            else
+                retryDelay = firstRetryDelay;
+            nextSaveTime = UnityEngine.Time.realtimeSinceStartup + retryDelay;
+        }
+        
+        public void ClearFailures()
+        {
+            retryDelay = 0f;
+            nextSaveTime = 0f;
+        }
     }
 }
